On the quest map, a timed city event counts down in the same look from its first second to its last, so a player scanning the map cannot tell an event with hours left from one about to close. Make a running event stand out when it is nearly over: by default, for its last five minutes the countdown should turn red and any pulse on the marker should quicken. Designers need to adjust the time, colour and pulse speed on the prefab, or set the time to zero for no warning. Ended events and reused markers must return to the normal look.

The countdown on a timed city event has one appearance for its whole running life. OnBeat takes the seconds left, subtracts hideDuration, formats the result and hands it to Utils.SetLabel. Nothing in that branch depends on how small the result is, so the only sign that an event is about to close is the digits themselves. On a map with several markers that is easy to miss, and it matters most in the few minutes when a player can still act on it.

The timer does not count to the end of the event but to the moment the marker hides. The comment on OnBeat gives the example: a hide countdown of 3600 with a hide phase of 600 makes the label start at 3000, and from 600 seconds left the event is over. Any test for "nearly over" therefore has to work on the running time, which is the timer value less hideDuration. Comparing the raw timer value with a threshold would be wrong: with 300 as the limit it would only become true deep inside the ended phase, when the label already reads zero.

I put that rule in one small method, IsWarningTime, which takes the seconds left, subtracts hideDuration and answers true when the remainder is above zero and no greater than warningSeconds. The lower bound keeps ended events out, and the upper bound is inclusive so that the setting means what it says. A warningSeconds of zero can never satisfy both bounds, so zero works as the off switch without a separate flag.

Taking the comment's figures with the default of 300, suppose the timer stands at 850. Today the label is given the formatted value of 250 seconds and looks exactly as it did at 3000. With the new lines the text is the same 250 seconds, but 250 is within 300, so the label takes warningColor and the pulse duration is halved; if the prefab's tween lasts one second, it becomes half a second. At 901 seconds left the running time is 301 and the look is still normal, and at 900 it is exactly 300 and the warning comes on.

For the look itself I use what the marker already carries: the countdown label and the focusAnim tween. Another sprite or overlay object would need new art and a new reference wired into the prefab, and a marker without that wiring would break. Colour and tween duration are ordinary properties of components the class already holds. The three settings are public fields beside the existing ones, so they appear in the inspector, and a prefab saved before they existed should pick up the initial values of 300, red and 0.5.

The warning changes how fast the pulse runs, not whether it runs. I considered having it switch the tween on as well, but PlayAnim is public and the quest panel calls PlayAnim(true) on an item after filling it, so the on/off state already has more than one owner. If the warning also wrote that state every tick, it would fight with those decisions. Leaving it alone means a marker that is not pulsing gets only the red countdown, which seems right to me: the label still carries the message.

Undoing the look matters as much as applying it, because the comment in SetContent says that items are reused. If a marker in the warning look were refilled with a city that has no timer, it would keep the quick pulse, and a later timed event would start with a red label. SetContent already has a run of lines that switch off every optional decoration, so the warning is cleared there too. Going back needs to know what normal was, so Awake reads the label's colour and the tween's duration once, before anything can have altered them. I prefer that to hard-coding a normal colour, since the prefab stays the only place where it is defined.

This does rely on Awake having run before the first warning is applied. The quest panel instantiates the item and then sets its content, and Unity runs Awake during instantiation for an active prefab, so the order should hold. If the prefab were saved inactive, the crest set-up in the same method would be late as well, so I do not think this adds a new kind of requirement.

An event can already be in its last minutes when the map opens. If only OnBeat applied the warning, such a marker would show the normal look until the first tick arrives. SetCountdown knows the starting time, so it asks the same question at once. In the other direction, the ended branch of OnBeat clears the warning next to where it switches off the light, so a label reading zero through the hide phase is back in its normal colour. An event opened with less time left than its hide phase gives a negative running time, which the lower bound rejects, so it never flashes red.

OnBeat runs on every tick, so SetWarning remembers the current state and returns when nothing has changed. That avoids rewriting the label colour and tween duration for no reason. It does assume that nothing else recolours the countdown in between; Utils.SetLabel probably only sets the text, but that is worth a quick look. The pulse factor is clamped between 0.1 and 1, because a zero typed into the inspector would produce a tween of no length that flickers, and a value above 1 would make the warning slower than normal.

One consequence I accept is that an event whose whole running time is shorter than warningSeconds shows the warning from the start. It really is about to close, so the signal is honest, and a designer who dislikes it can lower the number. Scaling the limit to the event's length would need its total duration, and the countdown passed in is only the time remaining.

A test should pin the boundaries with a hide phase of 600 and the default limit: normal at 901 seconds left, warning at 900 and at 601, normal again at 600. It should also check that a marker first filled at 700 seconds left is red before any tick, that refilling a red marker with an ordinary city restores both the colour and the tween duration, and that a warningSeconds of zero leaves the look untouched throughout while the label text stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Places one quest-map city marker and keeps it in step with its QuestMapVO. SetContent positions
  * the marker, then picks its name, icon and status badge. For a timed city event it also starts a
- * countdown, whose OnBeat ticks move the marker from running, to ended, to hidden. Icons are
+ * countdown, whose OnBeat ticks move the marker from running, to ended, to hidden. Shortly before
+ * the end the countdown changes colour and the pulse quickens (see warningSeconds). Icons are
  * either sprites chosen by map type, lock state and progress, or textures downloaded by name when
  * a city event supplies one. A click hands the stored VO to clickHandler, so SetContent must run
  * first.
@@ -23,6 +24,20 @@
 	public TweenScale focusAnim;
 	public UILabel countdown;
 	public DownCounting go_timer;
+
+	// A running city event with this many seconds or fewer before its end gets the warning look.
+	// Zero turns the warning off.
+	public int warningSeconds = 300;
+	public Color warningColor = Color.red;
+	// Pulse duration during the warning, as a fraction of the prefab's own, so a smaller value
+	// pulses faster. Kept between 0.1 and 1 when it is applied.
+	public float warningPulseScale = 0.5f;
+
+	// The prefab's own countdown colour and pulse duration, read once in Awake, so that the
+	// warning look can be undone on a reused item.
+	private Color normalCountdownColor;
+	private float normalPulseDuration;
+	private bool warningShown;
 
     public OTA_Crest crestPrefab;
     public GameObject crestRoot;
@@ -48,6 +63,10 @@
         crestObject.transform.parent = crestRoot.transform; 
         crestObject.transform.localPosition = Vector3.zero;
         crestRoot.transform.localScale = scale;
+
+        // Read before any warning can have changed them.
+        normalCountdownColor = countdown.color;
+        normalPulseDuration = focusAnim.duration;
     }
 
     /// <summary>
@@ -96,6 +115,7 @@
 		status.gameObject.SetActive (true);
         crestRoot.SetActive(false);
         battleFlag.SetActive(false);
+		SetWarning (false);
 
 		if (obj.mapType == "cityEvent") {
 			this.mapName.text = obj.extraMapInfo.name;
@@ -123,6 +143,9 @@
 		countdown.gameObject.SetActive(true);
 		this.go_timer.gameObject.SetActive (true);
 		this.go_timer.timeSecs = timeLeft;
+		// An event that is already close to its end starts in the warning look instead of waiting
+		// for the first tick.
+		SetWarning (IsWarningTime (timeLeft));
 		go_timer.updateHandler += this.OnBeat;			
 	}
 
@@ -130,6 +153,8 @@
 	/// Each tick picks one of three phases from the seconds left. With hideCountdown 3600 and
 	/// hideDurtion 600, the label starts at 3000 and runs down. From 600 seconds left it shows
 	/// zero, stops the pulse and marks the event ended, and at 0 the marker hides.
+	/// The warning look covers the tail of the first phase: with warningSeconds at 300 it is on
+	/// from 900 seconds left until the event ends.
 	/// </summary>
 	void OnBeat(object sender, SimpleEventArgs args)
 	{
@@ -144,10 +169,45 @@
 				this.questMapVO.extraMapInfo.hasEnded = true;
 			}
             lightEffect.SetActive(false);
+			SetWarning (false);
 
 		} else {
 			string str = Utils.FormatDowncount (curTime - this.hideDuration);
 			Utils.SetLabel (this.countdown, str);
+			SetWarning (IsWarningTime (curTime));
+		}
+	}
+
+	/// <summary>
+	/// True while the event is still running and has warningSeconds or fewer to go. The hide phase
+	/// is taken off first, so with a hideDuration of 600 and warningSeconds at 300 this holds from
+	/// 900 seconds left down to 601.
+	/// </summary>
+	private bool IsWarningTime (int timeLeft)
+	{
+		int runningLeft = timeLeft - this.hideDuration;
+		return runningLeft > 0 && runningLeft <= this.warningSeconds;
+	}
+
+	/// <summary>
+	/// Switches the countdown colour and the pulse speed together. OnBeat calls this every tick,
+	/// so nothing is written unless the state changes. Whether the pulse runs at all is left to
+	/// PlayAnim, so a marker that does not pulse only gets the colour.
+	/// </summary>
+	private void SetWarning (bool on)
+	{
+		if (this.warningShown == on) {
+			return;
+		}
+		this.warningShown = on;
+
+		if (on) {
+			float pulseScale = Mathf.Clamp (this.warningPulseScale, 0.1f, 1f);
+			this.countdown.color = this.warningColor;
+			this.focusAnim.duration = this.normalPulseDuration * pulseScale;
+		} else {
+			this.countdown.color = this.normalCountdownColor;
+			this.focusAnim.duration = this.normalPulseDuration;
 		}
 	}
 
